The profile announces changes to MCoins, but nothing announces a change to a hero's stars. Spending stars through `Stars`, refunding them in `ResetSkills`, resetting them in `ResetAll`, rebuilding a hero in `ValidateProfile`, and swapping in new data through `Init` all change star counts silently. A screen that shows the selected hero's stars can only refresh when it happens to redraw, so it can show a stale count. I want a notification, in the same style as the MCoins one, that says which hero's stars changed and fires only when a count really differs.

Stars are stored per hero in `HeroData.Stars`. The `Stars` property reads and writes the selected hero's count through `SelectedHeroData`, and its setter assigns the value with no check and no notification. `MCoins` works differently: its setter compares the old and new amount and raises `MCoinsChangedEvent` only when they differ. The main menu subscribes to that event to refresh its gold label. It also writes `SelectedHeroData.Stars` into its silver label, but there is no event it could subscribe to for stars.

Stars change in more places than that setter. `ResetSkills` adds the refund directly with `data.Stars += sum` for every hero. `ResetAll` overwrites every hero's count with `DataBase.CommonConfig.DefaultStars`. In `ValidateProfile`, a hero whose skills fail `ValidateSkills` is replaced by `CreateHeroData`, which resets its stars to the default, and a missing hero is added with default stars. `Init` swaps `_Data` on an instance it deliberately keeps, together with its event subscribers, so after a swap every hero's count can differ from what a listener last read.

I want one event that covers all of these, and it has to name the hero. A plain `System.Action` like `MCoinsChangedEvent` is not enough. `ResetSkills` and `ResetAll` touch every hero, while the `Stars` property only ever describes the selected one. A listener that only shows the selected hero would then refresh on a change to a locked hero it does not display, and it could not tell the two apart. So the new field is `System.Action<HeroType> StarsChangedEvent`. It is raised once per hero whose count actually changed, and a listener can compare the argument with `SelectedHero`.

To keep the "only when it differs" rule in one place, I will route the in-place writes through a private `SetHeroStars(HeroData, int)`. It returns early when the value equals the current count. Otherwise it assigns the value and calls `RaiseStarsChanged`, which invokes the delegate if anyone is subscribed. The `Stars` setter becomes `SetHeroStars(SelectedHeroData, value)`. It still goes through `SelectedHeroData`, so a missing selected hero still throws from the list indexer exactly as before. `ResetSkills` calls `SetHeroStars(data, data.Stars + sum)`, and `ResetAll` calls `SetHeroStars(data, DataBase.CommonConfig.DefaultStars)`.

Take a selected hero with 5 stars and a caller who spends 2 by assigning `Stars = 3`. Today the count becomes 3 and nobody is told. With the change the count becomes 3 and `StarsChangedEvent(hero)` fires once. If the caller then assigns `Stars = 3` again, today the same value is written again, and with the change the early return skips both the write and the event. The result is unchanged in both cases; only the notification is new.

In `ResetSkills` a hero whose skills are all at their defaults has a refund `sum` of 0. Its count stays the same, so no event fires for that hero, while every hero that received a refund gets its own event. `ResetAll` calls `ResetSkills(false)` first, so a hero with upgraded skills first gets an event for the refund. It then gets a second event when the count is set back to the default, unless the refunded total happens to equal the default. The comment there, which says the default replaces the refund, stays true. Two events in a row are harmless, because the event carries no count and a listener reads the current count when it handles it.

`ValidateProfile` does not hold on to the old count as a number. It holds the old `HeroData` object in `heroData`, and that object is replaced in the list, not changed. After the assignment I can compare `_Data.Heroes[heroIndex].Stars` with `heroData.Stars` and raise the event only when the rebuild actually changed the count. A hero added by `AddHero` gets an event unconditionally, since from a listener's point of view its count has just come into existence. The existing comment already says a rebuild resets stars, so it still holds. The single `Save()` at the end is unaffected.

`Init` is the less obvious case. It is static and runs on the first load, when the instance has just been created and nothing is subscribed yet, so raising events there costs nothing. It also runs later, when `BelnotiaCommunication` hands in profile data fetched from the server, or when the loader replaces the data with `CreateProfileData()`. By then the main menu is probably subscribed and still shows the old counts. I will keep the previous `_Data` in a local before the swap and then call a private `RaiseStarsReplaced(oldData)`. It walks the new heroes, looks each up in the old list with `HeroDataList.IndexOf(HeroType)`, and raises the event when the hero is absent from the old data or its count differs.

For example, suppose the old data has Lara with 10 stars and no Sniper, and the new data has Lara with 10 and Sniper with the default. Only `StarsChangedEvent(Sniper)` fires. If the new Lara has 4, Lara fires as well. Passing the very same object again produces no events, because every count compares equal.

I am not firing the event when the selection changes. `SelectedHeroChanged` already covers that. Switching heroes changes what `Stars` returns, but no hero's stored count changes, so firing there would make the event mean two different things. I am also not adding a matching notification for MCoins inside `Init`. That would be a separate behaviour change to an existing event, and the task is about stars only.

I could have shaped the event like `MCoinsChangedEvent`, with no arguments, raised only when the selected hero's count moves. That would be simpler for today's single listener. It would still leave `ResetSkills` and `Init` needing to work out whether the selected hero was among the changed ones, and it would lose information that a future hero-selection screen would want. A single parameter is a small price and keeps one source of truth.

The guards in `RaiseStarsReplaced` handle null old data, which happens on the first `Init`. They also tolerate a null `Heroes` list on either side, since data deserialised from XML or passed from elsewhere may lack the list, and `Init` never touched the heroes before. Today `Init` never fails on such data, and a new exception there would be a regression. The helper also checks `StarsChangedEvent` for null on every call, so a handler that unsubscribes during the loop does not cause a null invocation later in the same loop.

Nothing else visible to callers changes. The file format, the `Save` call with the name, the return values and the log texts stay as they are. Every existing use keeps compiling: `profile.Stars` comparisons, `SelectedHeroData.Stars` reads, and the `Init` and `CreateProfileData` calls. The new field is public so the menu can subscribe to it alongside `MCoinsChangedEvent`. I will also extend the file's header comment and the `Stars` comment so they mention the notification.

A test should pin down several things. Assigning a new value to `Stars` fires exactly once, with the selected hero's type, and assigning the same value fires nothing. `ResetSkills` fires only for heroes with a non-zero refund. `ValidateProfile` fires for an added hero and for a rebuilt hero whose count differed. `Init` with a replacement whose counts all match fires nothing, while a replacement containing one differing hero fires for that hero alone.

@@ -5,7 +5,8 @@
  * the other state lives in ProfileData, so the index, skill and star accessors all resolve through
  * the current heroes list. ValidateProfile adds missing heroes, rebuilds heroes whose skills do
  * not match the database, and migrates the lock states of version 3 profiles. Save hands the name
- * to BelnotiaCommunication, while SaveToFile writes the local file.
+ * to BelnotiaCommunication, while SaveToFile writes the local file. Every change to a hero's star
+ * count, including one caused by new data in Init, is announced through StarsChangedEvent.
  */
 using UnityEngine;
 using System;
@@ -279,15 +280,65 @@
 		get
 		{
 			// Stars are counted per hero, so this reads and writes the selected hero's count.
+			// Writing a different count raises StarsChangedEvent for the selected hero.
 			return SelectedHeroData.Stars;
 		}
 		set
 		{
-			SelectedHeroData.Stars = value;
+			SetHeroStars(SelectedHeroData, value);
 		}
 	}
 
 	public System.Action MCoinsChangedEvent;
+
+	/// <summary>
+	/// Raised with the hero type whenever that hero's star count changes: through Stars, a skill
+	/// reset, ResetAll, a hero added or rebuilt by ValidateProfile, or new data passed to Init.
+	/// </summary>
+	public System.Action<HeroType> StarsChangedEvent;
+
+	private void SetHeroStars(HeroData heroData, int value)
+	{
+		// Like MCoins, the event fires only when the count actually changes.
+		if (heroData.Stars == value)
+		{
+			return;
+		}
+
+		heroData.Stars = value;
+		RaiseStarsChanged(heroData.Hero);
+	}
+
+	private void RaiseStarsChanged(HeroType heroType)
+	{
+		if (StarsChangedEvent != null)
+			StarsChangedEvent(heroType);
+	}
+
+	private void RaiseStarsReplaced(ProfileData oldData)
+	{
+		if (_Data == null || _Data.Heroes == null)
+		{
+			return;
+		}
+
+		// Only heroes whose count differs from the previous data, or who were not in it, are
+		// announced.
+		for (int i = 0; i < _Data.Heroes.Count; i++)
+		{
+			HeroData heroData = _Data.Heroes[i];
+			int oldIndex = -1;
+			if (oldData != null && oldData.Heroes != null)
+			{
+				oldIndex = oldData.Heroes.IndexOf(heroData.Hero);
+			}
+
+			if (oldIndex < 0 || oldData.Heroes[oldIndex].Stars != heroData.Stars)
+			{
+				RaiseStarsChanged(heroData.Hero);
+			}
+		}
+	}
 
 	public bool AddItem(string id)
 	{
@@ -356,8 +407,9 @@
 				skillData.Level = defaultSkillValue;
 			}
 
-			// The refund goes into the same hero's own Stars.
-			data.Stars += sum;
+			// The refund goes into the same hero's own Stars. A hero with nothing to refund
+			// keeps its count and raises no StarsChangedEvent.
+			SetHeroStars(data, data.Stars + sum);
 		}
 
 		// ResetAll passes false so the profile is saved only once, at its end.
@@ -392,7 +444,7 @@
 			HeroData data = _Data.Heroes[i];
 			// Setting Stars to the default after ResetSkills replaces the refund that ResetSkills
 			// just added.
-			data.Stars = DataBase.CommonConfig.DefaultStars;
+			SetHeroStars(data, DataBase.CommonConfig.DefaultStars);
 		}
 		
 		// Going through the MCoins setter raises MCoinsChangedEvent if the amount differs.
@@ -486,7 +538,11 @@
 		}
 		
 		Debug.Log("Profile | Init. Profile data replaced!");
+		ProfileData oldData = Instance._Data;
 		Instance._Data = data;
+		// Subscribers survive the swap, so they are told about star counts that differ in the
+		// new data.
+		Instance.RaiseStarsReplaced(oldData);
 	}
 
 	
@@ -513,6 +569,7 @@
 			{
 				Debug.LogWarning("Add hero " + Config.AvailableHeroes[i]);
 				AddHero( _Data, Config.AvailableHeroes[i]);
+				RaiseStarsChanged(Config.AvailableHeroes[i]);
 				saveProfile = true;
 			}
 			else
@@ -522,6 +579,11 @@
 					int heroIndex = _Data.Heroes.IndexOf(heroData.Hero);
 					Debug.LogWarning("Invalid skills for " + _Data.Heroes[heroIndex]);
 					_Data.Heroes[heroIndex] = CreateHeroData(heroData.Hero);
+					// heroData still holds the replaced hero, so its old count can be compared.
+					if (_Data.Heroes[heroIndex].Stars != heroData.Stars)
+					{
+						RaiseStarsChanged(heroData.Hero);
+					}
 					saveProfile = true;
 				}
 			}
